The in-game guide is only half mirrored when the language setting is 10. Its panel image flips horizontally, but every instruction line is still anchored middle-left, so the text does not follow the panel's direction. This holds for both the normal guide and the relax guide. When that language is selected, the instruction lines should be anchored to the right, and they should switch back to the left for every other language. The title should stay centred. Nothing else on screen should change.

Today the guide handles language 10 in one way only. While `showInst` is true, Update activates either `panelGuiGameRelax` or `panelGuiGame`. It fills the title and instruction lines through `HelperUI.TextControl`. It then checks `UISettings.defaultLanguage == 10` to pick the panel's uvRect. A uvRect of `new Rect(1f, 0f, -1f, 1f)` draws the panel artwork mirrored, and `new Rect(0f, 0f, 1f, 1f)` draws it normally. The existing comment says as much.

The text calls ignore that language test. Each instruction line is passed `TextAnchor.MiddleLeft`, whatever the language. The title gets `TextAnchor.MiddleCenter`. So for language 10 the artwork is laid out in one direction and the lines in the other. Mirroring the panel only makes sense if the content reads right to left, so the layout is probably meant to be RTL for that language, and the left anchor on the lines is an oversight.

The fix is to pick the anchor for the instruction lines with the same test that picks the uvRect. Language 10 gets `TextAnchor.MiddleRight`, and every other value keeps `TextAnchor.MiddleLeft`. The title stays `TextAnchor.MiddleCenter`, because a centred line looks the same in either direction. The last argument of each `TextControl` call stays as it is: `false` for the title and `true` for the lines. Only the anchor argument changes.

Two concrete cases show the difference. With `UISettings.defaultLanguage` at 10, normal mode and `showInst` true, the panel currently gets uvRect (1, 0, -1, 1) while the five lines keyed Instructions1 to Instructions5 are anchored MiddleLeft. After the change the panel gets the same uvRect, but those five lines are anchored MiddleRight. With the language at any other value, such as 0, in relax mode, the panel gets (0, 0, 1, 1) and the three lines keyed Instructions1, Instructions2 and Instructions6 are anchored MiddleLeft, both before and after. Only language 10 looks different.

The literal 10 currently appears twice, once in each branch, and the anchor choice would be a third use. Writing a ternary on `UISettings.defaultLanguage == 10` into every instruction call would be easy but noisy: eight call sites would carry the same comparison. If the direction rule ever changed, it would have to be changed in every one of them. Instead I give the value a name, a private const `mirroredLanguage`, and keep one small predicate that both decisions use. A helper returns the line anchor. A second helper applies the uvRect to a panel. Each branch then computes the anchor once into a local and passes it to its lines. This also removes the duplicated if/else on the RawImage that the two branches share today.

I considered mirroring the whole panel transform with a negative x scale, since the image is already mirrored through its uvRect. That would mirror the glyphs as well and make the text unreadable, so it is not an option. I also considered setting the anchors once in Start instead of every frame. But the existing comment says the texts are reassigned every frame so that a language change appears at once. The anchor should behave the same way: if the language changes while the guide is open, the lines should move to the other side on the next frame, along with the new text. Computing the anchor inside the existing per-frame block gives that for free.

The helpers are private and static. They read only `UISettings.defaultLanguage` and the panel passed in. None of the public fields change, and neither does the public static `showInst` that other code may read or clear. The scene-building code keeps working untouched. It creates the component, assigns `textScore`, `textGameOver`, both panels and all their Text children by field name, and that is all it relies on. The new const is private too, so nothing outside can come to depend on it.

The uvRect helper keeps exactly the two rectangles the branches use today. Its call sits where the inline if/else sat, after the text calls, so the order of work within a frame is unchanged. It calls `GetComponent<RawImage>()` on the panel just as the current lines do, and it adds no new checks. A panel without a RawImage would fail the same way it fails now.

Some things stay deliberately out of scope. The score label is rebuilt from `UISettings.score` each frame while relax mode is off, without an explicit anchor from this class, and the game-over label goes through `TextControl` with `TextAnchor.MiddleCenter`. Neither sits on the mirrored panel, and centred text needs no flipping, so both keep their current calls. The show/hide logic for `showInst`, the first-key dismissal and the relax/normal choice are also untouched.

Some comments have to change with the code. The class header describes what Update shows, so it gains a sentence saying that language 10 lays the guide out right to left. In that layout the image is mirrored, the lines are anchored right and the title stays centred. The comment above the relax text calls says texts are reassigned every frame. It now also has to say that the anchor is recomputed, otherwise it would understate what happens. The comment about the uvRect moves from the relax branch to the helper that now holds the two rectangles, and it stays accurate about which value mirrors and which does not.

The main edge case is the boundary of the test. The comparison is strict equality with 10, so 9 and 11 behave exactly like 0: they get left-anchored lines and an unmirrored image. The other edge is the two guide variants. Relax mode has three instruction labels and normal mode has five. Each branch applies the computed anchor to all of its own lines and none of the other branch's. Labels on a hidden panel are not touched in that frame, which matches how their text is handled today.

A test for this would build the component the way the scene code does. It would set `showInst` true, `UISettings.defaultLanguage` to 10 and `GameControl.relaxMode` to false, run one Update, and check that all five normal instruction labels report `TextAnchor.MiddleRight`, the title reports `TextAnchor.MiddleCenter` and the panel's uvRect is (1, 0, -1, 1). The same test with relax mode true should find the three relax labels anchored right. Setting the language to 0 and updating again on the same instance should find the lines back at MiddleLeft and the uvRect back at (0, 0, 1, 1). That confirms the per-frame recomputation in both directions.

@@ -2,7 +2,9 @@
  * Runs the in-game overlay: Start hides every guide panel, guide line, score label and game-over
  * label, and Update then shows what the current state needs on each frame. While the static
  * showInst flag is true, Update shows either the relax-mode guide or the normal guide, chosen by
- * GameControl.relaxMode, and fills its lines from LanguageManager. The first key press clears the
+ * GameControl.relaxMode, and fills its lines from LanguageManager. When UISettings.defaultLanguage
+ * is 10 the guide is laid out right to left: the panel image is mirrored and the instruction lines
+ * are anchored to the right, while the title stays centred. The first key press clears the
  * flag, and both guide panels then stay hidden. The same loop turns on the game-over label when
  * GameControl.gameOver is set, and the score label whenever relax mode is off.
  */
@@ -35,6 +37,12 @@
     /// Start and cleared by the first key press.
     /// </summary>
     public static bool showInst;
+
+    /// <summary>
+    /// Value of UISettings.defaultLanguage for which the guide panels are laid out right to left:
+    /// the panel image is mirrored and the instruction lines are anchored to the right.
+    /// </summary>
+    private const int mirroredLanguage = 10;
 
     // Start is called before the first frame update
     void Start()
@@ -86,42 +94,30 @@
                 panelGuiGame.SetActive(false);
                 panelGuiGameRelax.SetActive(true);
 
-                // Texts are reassigned on every frame while the guide is visible, so a language
-                // change appears at once.
+                // Texts and the anchor of the instruction lines are reassigned on every frame
+                // while the guide is visible, so a language change appears at once, including a
+                // switch between left-to-right and right-to-left layout.
+                TextAnchor lineAnchor = GuideLineAnchor();
                 HelperUI.TextControl(textGuideTitleRelax, LanguageManager.GetText("GuideTitle"), TextAnchor.MiddleCenter, false);
-                HelperUI.TextControl(textInstructionRelax1, LanguageManager.GetText("Instructions1"), TextAnchor.MiddleLeft, true);
-                HelperUI.TextControl(textInstructionRelax2, LanguageManager.GetText("Instructions2"), TextAnchor.MiddleLeft, true);
-                HelperUI.TextControl(textInstructionRelax3, LanguageManager.GetText("Instructions6"), TextAnchor.MiddleLeft, true);
+                HelperUI.TextControl(textInstructionRelax1, LanguageManager.GetText("Instructions1"), lineAnchor, true);
+                HelperUI.TextControl(textInstructionRelax2, LanguageManager.GetText("Instructions2"), lineAnchor, true);
+                HelperUI.TextControl(textInstructionRelax3, LanguageManager.GetText("Instructions6"), lineAnchor, true);
 
-                // A uvRect with x 1 and width -1 mirrors the panel image horizontally when the
-                // language setting is 10; any other value draws it unmirrored.
-                if (UISettings.defaultLanguage == 10)
-                {
-                    panelGuiGameRelax.GetComponent<RawImage>().uvRect = new Rect(1f, 0f, -1f, 1f);
-                } else
-                {
-                    panelGuiGameRelax.GetComponent<RawImage>().uvRect = new Rect(0f, 0f, 1f, 1f);
-                }
+                ApplyPanelDirection(panelGuiGameRelax);
             } else
             {
                 panelGuiGame.SetActive(true);
                 panelGuiGameRelax.SetActive(false);
 
+                TextAnchor lineAnchor = GuideLineAnchor();
                 HelperUI.TextControl(textGuideTitle, LanguageManager.GetText("GuideTitle"), TextAnchor.MiddleCenter, false);
-                HelperUI.TextControl(textInstruction1, LanguageManager.GetText("Instructions1"), TextAnchor.MiddleLeft, true);
-                HelperUI.TextControl(textInstruction2, LanguageManager.GetText("Instructions2"), TextAnchor.MiddleLeft, true);
-                HelperUI.TextControl(textInstruction3, LanguageManager.GetText("Instructions3"), TextAnchor.MiddleLeft, true);
-                HelperUI.TextControl(textInstruction4, LanguageManager.GetText("Instructions4"), TextAnchor.MiddleLeft, true);
-                HelperUI.TextControl(textInstruction5, LanguageManager.GetText("Instructions5"), TextAnchor.MiddleLeft, true);
+                HelperUI.TextControl(textInstruction1, LanguageManager.GetText("Instructions1"), lineAnchor, true);
+                HelperUI.TextControl(textInstruction2, LanguageManager.GetText("Instructions2"), lineAnchor, true);
+                HelperUI.TextControl(textInstruction3, LanguageManager.GetText("Instructions3"), lineAnchor, true);
+                HelperUI.TextControl(textInstruction4, LanguageManager.GetText("Instructions4"), lineAnchor, true);
+                HelperUI.TextControl(textInstruction5, LanguageManager.GetText("Instructions5"), lineAnchor, true);
 
-                if (UISettings.defaultLanguage == 10)
-                {
-                    panelGuiGame.GetComponent<RawImage>().uvRect = new Rect(1f, 0f, -1f, 1f);
-                }
-                else
-                {
-                    panelGuiGame.GetComponent<RawImage>().uvRect = new Rect(0f, 0f, 1f, 1f);
-                }
+                ApplyPanelDirection(panelGuiGame);
             }
         }
 
@@ -140,4 +136,42 @@
         }
 
     }
+
+    /// <summary>
+    /// True when the current language lays the guide out right to left.
+    /// </summary>
+    private static bool IsGuideMirrored()
+    {
+        return UISettings.defaultLanguage == mirroredLanguage;
+    }
+
+    /// <summary>
+    /// Anchor for the instruction lines of either guide: right-aligned when the guide is mirrored,
+    /// left-aligned otherwise. The title is always centred and does not use this.
+    /// </summary>
+    private static TextAnchor GuideLineAnchor()
+    {
+        if (IsGuideMirrored())
+        {
+            return TextAnchor.MiddleRight;
+        }
+        return TextAnchor.MiddleLeft;
+    }
+
+    /// <summary>
+    /// A uvRect with x 1 and width -1 mirrors the panel image horizontally when the guide is
+    /// mirrored; otherwise the image is drawn unmirrored.
+    /// </summary>
+    private static void ApplyPanelDirection(GameObject panel)
+    {
+        RawImage image = panel.GetComponent<RawImage>();
+        if (IsGuideMirrored())
+        {
+            image.uvRect = new Rect(1f, 0f, -1f, 1f);
+        }
+        else
+        {
+            image.uvRect = new Rect(0f, 0f, 1f, 1f);
+        }
+    }
 }
